When a price board comes back with fewer quotes than expected, nothing in it says why. For the server market the fetch drops bad rows silently: bad keys, repeated keys, impossible prices, unreadable or out-of-window capture times. The board also reports `pages = 0` even when several pages were read. The world board gives total and skipped counts but no reasons. Both boards should report how many listings were read and how many were skipped for each reason, and the server board should give its real page count. That would make a thin or empty board explainable.

Today `Quotes` pages through the exchange listing and filters every item with one long condition. A row is dropped when `item_key` is missing or not positive, when the key was already seen, or when `price` is not a number in (0, 1e12]. It is also dropped when `captured_at` does not parse, or lies more than 1 minute ahead of `recordedAt` or more than 2 hours behind it. Each failure ends in the same bare `continue`. The board built afterwards carries `ok`, `game`, `serverId`, `source`, `sampledAt`, a hard-coded `pages = 0` and `quotes`. So a consumer sees only the surviving rows. It cannot tell a quiet server from one whose feed is full of stale captures or broken prices.

The world board is already a little better. `QuestlogWorldBoard` writes `totalListings = list.GetArrayLength()` and `skippedListings = list.GetArrayLength() - records.Count`. That gives the size of the gap but not its cause. Its three skip rules are chained the same way: the price rule (not a number, outside (0, 1e12], or more than four decimals), the `listings` count rule (`offered <= 0`), and the date rule, where an unparseable `updatedAt` and an out-of-window one share a single `continue`.

Both builders already know why a row is dropped at the moment it is dropped, so the cause is simply thrown away. The natural fix is to split each chained condition into a short sequence of checks. Each check bumps its own counter before `continue`. The counters then go into the serialised board. I keep the checks in exactly the order they are evaluated now. That way a row that breaks several rules is counted under the first rule the current code would have hit, and the set of rows that survive does not change at all.

For the server board the counters are `badKey`, `repeatedKey`, `badPrice`, `badDate` and `outsideWindow`. I also add `fetched` for pages read and `seen` for listings read. One ordering detail matters. The repeated-key check only consults `keys`, and `keys.Add(key)` still happens only after a row passes every rule. So a row skipped for a bad price does not reserve its key, and a later good row with the same key is still kept, exactly as today. Splitting the condition does not disturb this.

`fetched` and `seen` are bumped next to `offset += received`, after the guard that throws on an oversized page or an early empty page. A page that makes the fetch fail therefore never counts, which does not matter anyway because the exception discards the whole board. When the announced total is 0, the first page comes back empty and the guard does not throw, because `offset < total` is false. That page counts as one page read with zero listings, which is true.

The board then reports `pages = fetched` instead of the constant 0. It also gains `totalListings = seen` and `skippedListings = seen - rows.Count`, using the same names the world board already uses so a consumer can read both kinds alike. Finally it gains a `skippedReasons` object with `invalidKey`, `duplicateKey`, `invalidPrice`, `invalidDate` and `outsideWindow`. Every skipped row takes exactly one `continue`, and every kept row adds exactly one entry to `rows`. So the five reasons always add up to `skippedListings`, and a test can assert that identity.

For the world board I do the same with `badPrice`, `unlisted`, `badDate` and `outsideWindow`. Its `skippedReasons` carries `invalidPrice`, `noListings`, `invalidDate` and `outsideWindow`. The throwing rules stay throwing: a bad or repeated `itemId` and a foreign `serverId` still fail the whole board, so they need no counter.

I leave the world board's `pages = 0` alone. Its listings arrive as one payload rather than through the paging loop in `Quotes`, so there is no page count to report there. The "no listings left" exception and its message stay as they are.

I considered putting a single reason string on each skipped row instead. That would mean keeping rejected rows in the board, which works against the 20000-entry `quotes` cap that `Validate` enforces. It would also bloat the response for no gain. Counts are enough to explain a shortfall and cost a handful of integers.

I also considered raising an error when the server board ends up empty, as the world builder does. That changes what callers get today. A board with zero quotes is currently a success that gets cached, so that change is not what this feature is about. With the counts in place, a caller can make that judgement itself.

Here is a server example. A single page announces a total of 3. One item is valid, one has `price` 0, and one was captured three hours before `recordedAt`. Today the board holds one quote with `pages` 0 and nothing else. With the change it holds the same single quote, with `pages` 1, `totalListings` 3 and `skippedListings` 2. Its `skippedReasons` has `invalidPrice` 1 and `outsideWindow` 1, and the other reasons are 0.

Here is a world example. There are two listings for the right market. One is fine. The other has `listings` 0. Today that yields `totalListings` 2 and `skippedListings` 1. Now it also yields `skippedReasons` with `noListings` 1 and every other reason 0.

The extra fields are additive, and `Validate` only looks at `ok`, `game`, `serverId` and `quotes` for a server board, so validation is unaffected. `CachedWorldResponse` rebuilds its board through `QuestlogWorldBoard` from the stored roster and listings. Rebuilt boards therefore pick up the breakdown automatically, and the snapshot format it reads does not change. Boards in the 30-minute server cache are built by the new code, so they carry the new fields too.

Tests should pin several things. One is the reason counts for a server page mixing each kind of bad row, including a duplicate key and an unparseable date. Another is that `pages` equals the number of pages requested for a multi-page total. They should also check that the reason counts sum to `skippedListings` on both boards, and that the set of surviving quotes is unchanged for the same input. I also refresh the doc comment on `QuestlogWorldBoard` and the file header so they mention the new report.

@@ -5,7 +5,8 @@
  * exchange id through ExchangeId and pages item prices through Get. Both Get and ExchangeId fetch
  * from the exchange origin. World-market boards are built by static helpers from an RPC-style
  * roster and a listings payload, and can be rebuilt from a cached snapshot. Every board is checked
- * by Validate before it is returned.
+ * by Validate before it is returned. Each board also reports how many listings were read and, per
+ * reason, how many of them were skipped.
  */
 using System.Text.Json;
 using System.Collections.Concurrent;
@@ -237,6 +238,9 @@
             DateTimeOffset recordedAt = DateTimeOffset.UtcNow;
             List<object> rows = new();
             HashSet<int> keys = new();
+            // Every skipped row is counted under the first rule it breaks, so the board can say
+            // why its quotes fall short of the listing.
+            int fetched = 0, seen = 0, badKey = 0, repeatedKey = 0, badPrice = 0, badDate = 0, outsideWindow = 0;
             // L'API HV plafonne une page à 1000 lignes : les pages sont lues
             // jusqu'au total annoncé.
             for (int offset = 0; offset < 20000;)
@@ -248,16 +252,20 @@
                     throw new FormatException("Relevé HV incomplet.");
                 foreach (JsonElement item in items.EnumerateArray())
                 {
-                    // Bad rows are skipped rather than failing the page: missing or non-positive
-                    // key, a repeated key, a price outside (0, 1e12], or a capture time more than
+                    // Bad rows are skipped rather than failing the page, and each skip is counted
+                    // under its reason: a missing or non-positive key, a repeated key, a price
+                    // outside (0, 1e12], an unreadable capture time, or a capture time more than
                     // 1 minute ahead or 2 hours behind.
-                    if (!Int(item, "item_key", out int key) || key <= 0 || keys.Contains(key)
-                        || !item.TryGetProperty("price", out JsonElement priceElement)
+                    if (!Int(item, "item_key", out int key) || key <= 0) { badKey++; continue; }
+                    if (keys.Contains(key)) { repeatedKey++; continue; }
+                    if (!item.TryGetProperty("price", out JsonElement priceElement)
                         || priceElement.ValueKind != JsonValueKind.Number
-                        || !priceElement.TryGetDecimal(out decimal price) || price <= 0m || price > 1_000_000_000_000m
-                        || !DateTimeOffset.TryParse(Text(item, "captured_at"), CultureInfo.InvariantCulture,
-                            DateTimeStyles.AssumeUniversal, out var capturedAt) || capturedAt > recordedAt.AddMinutes(1)
-                        || recordedAt - capturedAt > TimeSpan.FromHours(2)) continue;
+                        || !priceElement.TryGetDecimal(out decimal price) || price <= 0m || price > 1_000_000_000_000m)
+                    { badPrice++; continue; }
+                    if (!DateTimeOffset.TryParse(Text(item, "captured_at"), CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal, out var capturedAt)) { badDate++; continue; }
+                    if (capturedAt > recordedAt.AddMinutes(1) || recordedAt - capturedAt > TimeSpan.FromHours(2))
+                    { outsideWindow++; continue; }
                     keys.Add(key);
                     // The price string keeps at most four decimals, so 12.345678 becomes
                     // "12.3457".
@@ -272,12 +280,17 @@
                 // the offsets are 0, 1000 and 2000, and the third page of 350 ends the loop.
                 if (received > 1000 || received == 0 && offset < total)
                     throw new FormatException("Relevé HV incomplet.");
+                fetched++; seen += received;
                 offset += received;
                 if (offset >= total) break;
             }
             JsonElement value = JsonSerializer.SerializeToElement(new
             { ok = true, game = "AION2", serverId = server, source = "aion2.exchange",
-                sampledAt = recordedAt.ToString("O"), pages = 0, quotes = rows });
+                sampledAt = recordedAt.ToString("O"), pages = fetched, totalListings = seen,
+                skippedListings = seen - rows.Count,
+                skippedReasons = new { invalidKey = badKey, duplicateKey = repeatedKey, invalidPrice = badPrice,
+                    invalidDate = badDate, outsideWindow },
+                quotes = rows });
             // Validating the built board enforces the 20000-row cap on quotes and the server match
             // before the board is cached.
             Validate(value, server);
@@ -338,13 +351,15 @@
     /// <summary>
     /// Builds a world board from the roster and listings. A bad or repeated itemId, or a listing
     /// for another market, fails the whole board, whereas bad prices, counts or dates only skip
-    /// that listing.
+    /// that listing. Skipped listings are counted per reason in the board's skippedReasons.
     /// </summary>
     internal static JsonElement QuestlogWorldBoard(JsonElement roster, JsonElement listings, int server, DateTimeOffset now)
     {
         int market = WorldMarketId(roster, server);
         JsonElement list = RpcData(listings);
         List<object> records = new(); HashSet<int> ids = new();
+        // Each skipped listing is counted under the first rule it breaks.
+        int badPrice = 0, unlisted = 0, badDate = 0, outsideWindow = 0;
         foreach (JsonElement listing in list.EnumerateArray())
         {
             if (!Int(listing, "itemId", out int item) || item <= 0 || !ids.Add(item))
@@ -357,11 +372,11 @@
             if (!listing.TryGetProperty("minPrice", out JsonElement priceElement)
                 || priceElement.ValueKind != JsonValueKind.Number
                 || !priceElement.TryGetDecimal(out decimal price) || price <= 0m || price > 1_000_000_000_000m
-                || Decimal.Round(price, 4) != price) continue;
-            if (!Int(listing, "listings", out int offered) || offered <= 0) continue;
+                || Decimal.Round(price, 4) != price) { badPrice++; continue; }
+            if (!Int(listing, "listings", out int offered) || offered <= 0) { unlisted++; continue; }
             if (!DateTimeOffset.TryParse(Text(listing, "updatedAt"), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out DateTimeOffset updated)
-                || updated > now.AddMinutes(1) || now - updated > TimeSpan.FromHours(2)) continue;
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset updated)) { badDate++; continue; }
+            if (updated > now.AddMinutes(1) || now - updated > TimeSpan.FromHours(2)) { outsideWindow++; continue; }
             records.Add(new { server, itemId = item, resource = "Kinah", scope = "items", tradeSide = "world",
                 schema = "current", marketServerId = market, price = price.ToString("0.####", CultureInfo.InvariantCulture),
                 updatedAt = updated.ToUniversalTime().ToString("O"), quality = 0, validTo = 7200, listings = offered });
@@ -372,7 +387,9 @@
         { ok = true, game = "AION2", serverId = server, marketScope = "world", worldMarketId = market,
             region = "EU", faction = "elyos", source = "questlog.gg",
             sampledAt = now.ToString("O"), pages = 0, totalListings = list.GetArrayLength(),
-            skippedListings = list.GetArrayLength() - records.Count, records });
+            skippedListings = list.GetArrayLength() - records.Count,
+            skippedReasons = new { invalidPrice = badPrice, noListings = unlisted, invalidDate = badDate, outsideWindow },
+            records });
     }
     /// <summary>
     /// Accepts a cached snapshot only with schema version 1, the European Elyos world scope, a
